Every time the radio channel dialog is confirmed with the channel flagged as changed, the presenter sends the channel to the total station and forces a manual disconnection. It does this even when the selected channel is the one the station already reported when the dialog opened. Each of these costs a slow station round trip plus a reconnect. When the station's channel is known and matches the selection, nothing should be sent and the connection should stay up.

When the dialog returns OK, `SetNewSettings` looks only at `RadioChannelChanged` to decide whether to write the channel. If that flag is set, it calls `SetTotalStationChannel` with `SelectedRadioChannel` and then always calls `_totalStationCommunicator.DoManualDisconnection()`. The flag probably records that the user touched the channel selection, not that the final value differs from the station's. Take a user who picks another channel and then goes back to the original one. That user still pays for a write to the instrument, a dropped link and a reconnection, and all of it achieves nothing. Over a serial or radio link these round trips are by far the most expensive thing this presenter does.

The presenter already knows the station's channel. `GetCurrentSettings` reads `ChannelStatus` and copies `channelStatus.Number` into `SelectedRadioChannel` when a radio handle is present. I want to keep that value in a field at the moment it is read. `SetNewSettings` can then skip the channel branch when the selection equals it. I considered re-reading the channel status just before writing, but that adds a round trip to save one, which defeats the purpose. I also considered moving the comparison into the dialog, but the dialog never learns where the value came from.

The key edge case is that an unknown channel must never suppress a write. If `GetTotalStationChannelStatus` throws, or the mode is `MD_NA` or `MD_NONE`, the settings carry channel 0 as a placeholder, not as a real reading. In those cases I set the field to null, and the check requires a non-null stored value before it treats the channel as already set. I don't know the exact type of `SelectedRadioChannel`. So I store it boxed as `object` and compare with the static `Equals`. If the types ever disagreed, the comparison would simply fail and the write would go out as before, which is the safe direction. The handle communication branch and its own disconnection stay exactly as they are. The header comment ("each applied change ends with a manual disconnection") still holds, because an unchanged channel is no longer applied. I mention the skip next to the condition.

Take a station on channel 3 with a radio handle, where the dialog returns `RadioChannelChanged` true and `SelectedRadioChannel` 3. Today that sends channel 3 and disconnects. With the change nothing is sent and the link stays up. If the selection is 5, both versions send 5 and disconnect. If the status read failed, the stored value is null, so a selection of 0 with the flag set is still sent and still disconnects, as today.

A test should cover these cases. With a station reporting a real channel and the same channel selected, neither `SetTotalStationChannel` nor `DoManualDisconnection` is called. A different channel still triggers both. When the status read throws, the old behaviour is kept for every selection.

@@ -18,6 +18,8 @@
     {
         private readonly IMainForm _mainForm;
         private readonly TotalStationCommunicator _totalStationCommunicator;
+        // Radio channel reported by the station when the dialog was opened; null when it is not known.
+        private object _stationRadioChannel;
 
         public CommunicationHandleSettingsPresenter(IMainForm mainForm, TotalStationCommunicator totalStationCommunicator)
         {
@@ -50,11 +52,16 @@
                 ChannelStatus channelStatus = _mainForm.TotalStation.GetTotalStationChannelStatus();
                 communicationHandleSettings.HasRadioHandle = HasRadioHandle(channelStatus.Mode);
                 communicationHandleSettings.SelectedRadioChannel = communicationHandleSettings.HasRadioHandle ? channelStatus.Number : 0;
+                // Channel 0 without a radio handle is only a placeholder, so it is not remembered.
+                _stationRadioChannel = communicationHandleSettings.HasRadioHandle
+                    ? (object)communicationHandleSettings.SelectedRadioChannel
+                    : null;
             }
             catch
             {
                 communicationHandleSettings.SelectedRadioChannel = 0;
                 communicationHandleSettings.HasRadioHandle = false;
+                _stationRadioChannel = null;
             }
 
             return communicationHandleSettings;
@@ -68,9 +75,21 @@
             return mode != CSV_CHANNELMODE.MD_NA && mode != CSV_CHANNELMODE.MD_NONE;
         }
 
+        /// <summary>
+        /// True only when the station's channel was read successfully and equals the selected one.
+        /// </summary>
+        private bool IsStationRadioChannel(CommunicationHandleSettings communicationHandleSettings)
+        {
+            return _stationRadioChannel != null
+                && Equals(_stationRadioChannel, communicationHandleSettings.SelectedRadioChannel);
+        }
+
         private void SetNewSettings(CommunicationHandleSettings communicationHandleSettings)
         {
-            if (communicationHandleSettings.RadioChannelChanged)
+            // A channel equal to the one the station already uses is not sent again, which also
+            // avoids the disconnection and reconnection that a channel write forces.
+            if (communicationHandleSettings.RadioChannelChanged
+                && !IsStationRadioChannel(communicationHandleSettings))
             {
                 // An exception here is ignored, and the disconnection below still runs.
                 try
